When the licence-window test breaks for a setup or reflection reason, the failure says little. A failed connection only reports "expected True". A renamed or retyped private control on the window gives a bare NullReferenceException or InvalidCastException. The failures should name the server address, the field and the types involved.

The test's constructor asserts `Polaczenie.inicjuj_polaczenie(srv.Adres, "", false)` with a plain `Assert.True`. If the test server is unreachable, xUnit reports only that it expected True and got False. Nothing says which address was tried or that the failure is in setup rather than in the window under test.

The `Pole<T>` helper is a one-line reflection lookup: `GetField(...).GetValue(o)` cast to `T`. If the designer renames `gridViewzestaw` or `labelControl1`, `GetField` returns null and `.GetValue` throws a NullReferenceException, which points at the helper and names nothing. If the control's type changes, for example a label replaced by another control, the cast throws an InvalidCastException without saying which field was involved.

For the connection I pass a user message to `Assert.True` that includes `srv.Adres`. The check stays the same. Only its failure text becomes useful.

For `Pole<T>` I expand the body into a block. A missing field throws `MissingFieldException(o.GetType().FullName, nazwa)`, whose standard message names the class and the field. A value that is not null but is not a `T` throws an `InvalidCastException` that names the field, the owning type, the actual type and the expected type. A null value still casts through to `(T)null` exactly as today, so the behaviour changes only in cases that already threw. I keep the messages in Polish to match the file's naming.

Some examples. Today, `Pole<GridView>(okno, "gridViewzestaw")` with the field renamed gives "Object reference not set to an instance of an object". Afterwards it gives "Field not found: '…okno_licencje.gridViewzestaw'." If `labelControl1` became a `SimpleButton`, `Pole<LabelControl>` today gives a generic cast error. Afterwards it says the field `labelControl1` in `okno_licencje` holds a `SimpleButton` where a `LabelControl` was expected. When everything is in place, both helpers return the same values as before, and every assertion in the test keeps its current strictness.

@@ -30,7 +30,8 @@
         {
             ws = new UpdateServerStub.Server(srv.Folder, 18731);
             ws.Start();
-            Assert.True(Polaczenie.inicjuj_polaczenie(srv.Adres, "", false));
+            Assert.True(Polaczenie.inicjuj_polaczenie(srv.Adres, "", false),
+                "Nie udało się połączyć z serwerem testowym " + srv.Adres + ".");
             srv.Sql("master", "IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'WAPRODBREG') BEGIN CREATE TABLE WAPRODBREG (PRGKOD int NULL, DBNAZWA nvarchar(128) NULL) END");
             srv.Sql("master", "INSERT INTO WAPRODBREG (PRGKOD, DBNAZWA) VALUES (7, 'WAPRO_MOBILE')");
             srv.Sql("master", "CREATE DATABASE WAPRO_MOBILE");
@@ -41,7 +42,17 @@
             ListaBazWapro.przeladuj(); // as the app's synchronisation does after a login
         }
 
-        static T Pole<T>(object o, string nazwa) => (T)o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T Pole<T>(object o, string nazwa)
+        {
+            FieldInfo pole = o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException(o.GetType().FullName, nazwa);
+            object wartosc = pole.GetValue(o);
+            if (wartosc != null && !(wartosc is T))
+                throw new InvalidCastException("Pole " + nazwa + " w " + o.GetType().FullName + " ma wartość typu "
+                    + wartosc.GetType().FullName + ", oczekiwano " + typeof(T).FullName + ".");
+            return (T)wartosc;
+        }
 
         string Log(string tekst) => (string)srv.Sql("RALSAVEL_UPDATE", "select OPIS from RALSAVEL_UPDATE_LOG where OPIS like '%" + tekst + "%'");
 
